If a lock state cannot be read while it is being loaded into either lock pop-up, the pop-up is left in a bad condition: it goes on treating the user's clicks as code-driven changes, and the district form can show half of the new state. A failed load should still raise its error, but leave the check boxes and the click behaviour as they were.

Both setters raise m_bInitializing first and only then start reading from value. The flag is there so that writing a check box from code does not count as a user choice and hide the form. If a read such as value.PreventGrowing or value.Locked throws, because the caller hands over null (if these state types are classes, which I still have to check) or because a getter fails, control leaves the setter with the flag still true. In the reference form the reset stands right after the if/else, so it is skipped; the district setter probably resets the flag further down and is skipped in the same way. From then on a click on a box is probably ignored by the handler and the pop-up stays open, until some later load succeeds.

The district form has a second problem, because it alternates reads and writes. Say all three boxes are clear and the incoming state has PreventGrowing true and PreventShrinking true, but reading PreventDelete throws. Today cbPreventAdd and cbPreventRemove end up ticked, cbPreventDelete stays clear and m_bInitializing stays true. The form then shows a mixture that nobody asked for. With all three values read up front, the same input throws the same exception, but the three boxes are still clear and the flag still has the value it had before the call.

I considered wrapping each body in try/finally. That would release the flag, but it would still leave the district boxes half written, and it would mean re-indenting the whole summary logic for cbAllowAll. Reading into locals first settles both problems at once, since the incoming state is the part that can realistically fail. What remains under the flag is plain assignment of bools that are already known, with the handlers held off. I also leave the exception itself alone: swallowing it would hide a caller's mistake, and swapping its type is not needed to keep the form usable.

In the reference form the value is a single bool, so once it is held in a local the if/else that writes true or false says nothing more than a direct assignment. A state with Locked true still ticks cbPreventAdd, one with Locked false still clears it, and the flag is false afterwards in both cases. The order in the district form also stays the same: the three properties are read in the same sequence and the boxes are written in the same sequence, before cbAllowAll is worked out from them.

A test should assign a state whose read fails to each form, expect the exception, and check that no box has moved. It should then toggle a box and check that the form hides, which is the part that breaks today. For the district form the failing read should be the last one, PreventDelete, since only that case shows that the first two boxes are not written early. An ordinary load of a mixed state belongs beside it, to pin that each box still follows its own property and that loading does not hide the form.

@@ -46,10 +46,17 @@
          }
          set
          {
+            // All reads come before the guard is set and before any box is written. If one of them
+            // throws, the boxes keep their old state and the next user click still closes the
+            // pop-up.
+            bool bPreventGrowing = value.PreventGrowing;
+            bool bPreventShrinking = value.PreventShrinking;
+            bool bPreventDelete = value.PreventDelete;
+
             m_bInitializing = true;
-            this.cbPreventAdd.Checked = value.PreventGrowing;
-            this.cbPreventRemove.Checked = value.PreventShrinking;
-            this.cbPreventDelete.Checked = value.PreventDelete;
+            this.cbPreventAdd.Checked = bPreventGrowing;
+            this.cbPreventRemove.Checked = bPreventShrinking;
+            this.cbPreventDelete.Checked = bPreventDelete;
             // Example: growing prevented, shrinking and delete allowed gives the mixed case, so
             // cbAllowAll becomes Indeterminate.
             if (cbPreventAdd.Checked && cbPreventRemove.Checked && cbPreventDelete.Checked)
@@ -175,17 +182,14 @@
          }
          set
          {
+            // Read before the guard is set, so that a failing read cannot leave the guard on and
+            // make the form ignore the user's clicks.
+            bool bLocked = value.Locked;
+
             // Set so that loading the value does not trigger cbPreventAdd_CheckedChanged and hide
             // the form.
             m_bInitializing = true;
-            if (value.Locked)
-            {
-               this.cbPreventAdd.Checked = true;
-            }
-            else
-            {
-               this.cbPreventAdd.Checked = false;
-            }
+            this.cbPreventAdd.Checked = bLocked;
             m_bInitializing = false;
          }
       }
